The test base can add only one remote player properly. Every extra player joins on the same connection id, so a second call gives a player that shares its connection with the first. That makes three-player scenarios, such as scoring or respawns with two opponents, unreliable or impossible. Each joined player should get its own connection, and a test should be able to add several named players at once.

Today `SecondPlayer` calls `SERVER_GameManagementScript.Instance.onClientJoin` with `new FishNet.Connection.NetworkConnection(1)`. It takes the newest entry of `N_Players` and sets its name. The id is a literal, so a test that calls it twice, say `SecondPlayer("bob")` then `SecondPlayer("carol")`, produces two player objects that both claim connection 1. The game manager probably keys ownership, targeted RPCs or disconnect handling on the connection. Two players sharing one would then behave like one client with two bodies, not like two clients. `PlayerStateTests` already uses `SecondPlayer("bob")` for two-player state checks, and the next natural tests are ones with more than one opponent.

I want each join to use a fresh id while the first call behaves exactly as now. A static counter, `lastConnection`, does this. It starts at 0, and `SecondPlayer` passes `++lastConnection`. The first call still gets connection 1, so `var bob = SecondPlayer("bob")` still sees what it sees today, and later calls get 2, 3 and so on. The counter must be static because `SecondPlayer` is static and is called without an instance. Because of that, I reset it in the constructor next to `EngineHost.Reset()`. Without the reset, a test running after one that joined two players would start at 3, and the results would depend on test order. Tests already run one at a time because of the assembly-level `DisableTestParallelization`, so a plain static field is safe.

I considered an optional connection-id parameter on `SecondPlayer`. That pushes bookkeeping into every test and invites accidental collisions, which is the problem I am fixing. Auto-numbering keeps callers unchanged. I also want a small convenience, `RemotePlayers(params string[] names)`. It joins one player per name, in order, and returns them in the same order. A three-player test can then write `var players = RemotePlayers("bob", "carol")` style setups without repeating calls. It delegates to `SecondPlayer`, so naming and numbering stay in one place. Its result for `RemotePlayers("bob", "carol")` is two players on connections 1 and 2, named "bob" and "carol". An empty call returns an empty array and joins nobody.

`SecondPlayer` still reads `N_Players[^1]`. That relies on `onClientJoin` appending the new player at the end, which the current code already assumes. With distinct connections this should hold for each join, though it is probably worth checking that the manager never reorders the list. The doc comment on `SecondPlayer` claims a join "for its connection", which implies a single fixed one. I reword it to describe the fresh connection per call.

A test using this should pin down that two joined players have different owners or connections. It should also check that `N_Players` grows by one per join, and that a fresh test starts again from connection 1.

@@ -15,11 +15,14 @@
 {
     private readonly string prefs = Path.Combine(Path.GetTempPath(), "fps-tests-" + Guid.NewGuid().ToString("N"));
     protected NetworkManager Manager;
+    /// Connection id handed to the last remote client that joined; 0 when none has.
+    private static int lastConnection;
 
     protected GameTest()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         EngineHost.Reset();
+        lastConnection = 0;
         PlayerPrefs.Folder = prefs;
     }
 
@@ -81,12 +84,21 @@
     protected static PLAYER_PlayerScript Player => CLIENT_ClientManager.Instance.pls;
     protected static SERVER_TargetDummyScript Dummy => UnityEngine.Object.FindObjectsByType<SERVER_TargetDummyScript>(FindObjectsSortMode.None)[0];
 
-    /// A second player, joined as a remote client would: the host's game manager runs onClientJoin for its connection.
+    /// A remote player, joined as a remote client would: the host's game manager runs onClientJoin for a fresh connection.
+    /// The first call in a test uses connection 1, each further call the next id, so several players can join.
     protected static PLAYER_PlayerScript SecondPlayer(string name = "bob")
     {
-        SERVER_GameManagementScript.Instance.onClientJoin(new FishNet.Connection.NetworkConnection(1));
+        SERVER_GameManagementScript.Instance.onClientJoin(new FishNet.Connection.NetworkConnection(++lastConnection));
         var second = SERVER_GameManagementScript.Instance.N_Players[^1];
         second.Name.Value = name;
         return second;
     }
+
+    /// Joins one remote player per name, in order, each on its own connection; returns them in that order.
+    protected static PLAYER_PlayerScript[] RemotePlayers(params string[] names)
+    {
+        var players = new PLAYER_PlayerScript[names.Length];
+        for (int i = 0; i < names.Length; i++) players[i] = SecondPlayer(names[i]);
+        return players;
+    }
 }
